When the left-hand tabs come up empty, unlabelled or without a highlight, nothing says why. A failed layout load is treated like a good one, and missing layout nodes, unset or blank tab data and a current window without a tab all pass in silence, as does a scroll request made before the tabs exist. Each case should leave a clear message in the Unity log, naming the system and current window when the tabs object exists. A failed load should build no tabs. Tabs that work today must behave as before.

The left tabs depend on two things that arrive separately: a layout that has to load with certain nodes in it, and data the caller has to set before opening. When either is wrong, the present code tolerates it and moves on. That keeps the game running, but someone looking at an empty strip has several possible causes and no hint which applies.

The clearest gap is OnUILoadFinish. It receives bSuccess and never looks at it; it goes straight to InitBtns and RefreshBtn. On a failed load the result rests entirely on whether the fields happen to be null. If the lookups return nothing, no tabs appear and nobody is told. If a reference to something older survives, tabs could be built on it. I want the flag itself to decide, so the failure branch empties m_BtnObjs, drops the pending scroll request, logs an error with the layout path and returns.

Dropping the scroll request there is deliberate. The early return skips the rest of the method, so leaving m_MoveToEnd alone would let a request made for this load reach a later, unrelated one. A request should serve one load, whether that load works or not.

InitializeComponent is the right place to notice missing nodes, because the three lookups sit together there. Today m_BtnGrid, m_BtnItem and m_ScrollView are assigned and only m_BtnItem is tested, to decide whether to hide it. I check all three straight after the lookups, but only when bSuccess is true. After a failed load every node would probably be absent, and a list of missing nodes next to the load error would only blur the real cause. The lookups themselves still run in both cases, as they do now.

The nodes do not weigh the same. Without the grid or the template there can be no tabs, so that is an error, and both names go into one message if both are gone. Without the scroll view the tabs can still be built and clicked; they just cannot be moved to the end. That gets a warning. Treating it as an error would overstate it for a system with only a few tabs.

The data check runs at the start of InitBtns, ahead of the clearing of the map. An allBtnData that is null is an error, since the caller broke the rule of setting it before opening. An empty dictionary is only a warning: a system might have no visible windows at that moment, though it is more likely a mistake. Neither check alters what is built, because the existing comment already says nothing is built without the data, and the check only reports. Running it first also means a missing grid and missing data are both reported in one go.

Blank texts are a quieter fault. With an entry of key 12 and a null text, the present code finds the label, assigns the null and leaves a tab with nothing written on it. Under the new code the assignment is the same, but a warning lists the tab as the window type's name followed by (12). I gather all blank entries into one message, so a badly filled dictionary does not flood the log. If the number has no name in the enum, C# prints the number in place of the name, which is itself a useful sign.

The label node is another matter, because every tab is a copy of one template. If n_BtnLabel is missing, it is missing on each copy, and a message per tab would repeat itself. The loop stores each button in m_BtnObjs after the label step, so an empty map at that point means this is the first tab, and only then do I log. I prefer this to checking the hidden template beforehand: the search is made on an active copy today, and I have not confirmed that it behaves the same on an inactive object.

In RefreshBtn the highlight simply goes to whichever key equals CurOpenWindowType. Take two tabs with keys 12 and 15 while the current type converts to 20, a value other than NONE. Now both select objects are switched off and that is all. Afterwards both are still switched off, and a warning says that none of the 2 tabs belongs to the current window. With 15 as the current type, tab 15 is marked in both versions and nothing is logged.

Two conditions keep that warning honest. An empty map means there is nothing to highlight, either because the view is closed or because an earlier message has explained the absence, so it stays silent. A current type of NONE means no window has been named, so a missing highlight is what one would expect. I keep it at warning level because some caller may legitimately set a window that has no tab of its own; whether any does is still to be checked. If the matching tab exists but lacks its n_BtnSelect node, that gets its own warning, once, because only one key can match.

ScrollViewMoveToEnd returns quietly when the shared frame holds no tabs object. FlowerUILogic calls it without receiving any result, so a lost request cannot be noticed there. Throwing would turn a cosmetic miss into a broken window, and returning a value would need callers to look at it. A warning that the request is dropped is enough. There is no instance in that branch, so this one message cannot carry the system or the window.

All the other messages share a prefix built from systemType and CurOpenWindowType. One class serves the tabs of many systems, so a message without those two would still leave the reader guessing which screen was affected. I considered exceptions for the unset data and the failed load, but these methods probably run from the engine's load callback, where a throw could leave the surrounding frame half open. Logging through Unity's Debug class fits code that has always degraded gently, and it needs no new import.

No public name or signature changes. The places that close the tabs, the one that constructs the object in DalbeNo, and SkillUILogic with its use of the tween constants are all unaffected. The noticeable differences are the log output and the certainty that a failed load builds nothing. The description at the top of the file gains a sentence on each, since it explains to callers what they must set before opening.

A test should pin down the quiet path as firmly as the noisy ones: complete nodes, two labelled entries and a matching current type give two tabs, one highlight and no log output. Then a load with bSuccess false should give one error, no tabs, and no leftover scroll on the next good load. Null data should give one error and empty data one warning. Two blank texts should share a single warning that lists both keys. Finally, a refresh with an empty map should log nothing, whatever the current type is.

@@ -5,6 +5,8 @@
  * a later change of CurOpenWindowType needs RefreshBtn. ScrollViewMoveToEnd scrolls at once when
  * the tabs are open, or sets a flag that the next load uses. Close empties the tab map, and
  * CloseByPublicUIDelegate, called with the public UI type, also closes the public frames.
+ * When tabs cannot be built, labelled or highlighted, the cause goes to the Unity log together with
+ * the system and the current window type. A failed load builds no tabs and drops the scroll flag.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,11 @@
         m_BtnGrid = GetGrid(n_BtnGrid);
         m_BtnItem = GetGameObject(n_BtnItem);
         m_ScrollView = GetUIScrollView(n_ScrollView);
+        if (bSuccess)
+        {
+            // A failed load is reported once, in OnUILoadFinish.
+            ReportMissingNodes();
+        }
         if (m_BtnItem != null)
         {
             m_BtnItem.SetActive(false);
@@ -107,6 +114,14 @@
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        if (!bSuccess)
+        {
+            // No tabs without a layout; the scroll request belonged to this load, so it goes too.
+            m_BtnObjs.Clear();
+            m_MoveToEnd = false;
+            Debug.LogError(TabMessage("no tabs can be built, loading failed for " + UIConst.UI_PUBLICNEWLEFT_PATH));
+            return;
+        }
         InitBtns();
         RefreshBtn();
         if (m_MoveToEnd && m_ScrollView != null)
@@ -117,8 +132,74 @@
         m_MoveToEnd = false;
     }
 
+    /// <summary>
+    /// Reports the nodes a loaded layout lacks: an error for the grid or the template, because no
+    /// tab can be built then, and a warning for the scroll view.
+    /// </summary>
+    private void ReportMissingNodes()
+    {
+        List<string> missing = new List<string>();
+        if (m_BtnGrid == null)
+        {
+            missing.Add(n_BtnGrid);
+        }
+        if (m_BtnItem == null)
+        {
+            missing.Add(n_BtnItem);
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(TabMessage("no tabs can be built, the layout lacks " + string.Join(", ", missing.ToArray())));
+        }
+        if (m_ScrollView == null)
+        {
+            Debug.LogWarning(TabMessage("the tabs cannot be scrolled, the layout lacks " + n_ScrollView));
+        }
+    }
+
+    /// <summary>
+    /// Reports tab data that is unset, empty or has entries without a text.
+    /// </summary>
+    private void ReportTabData()
+    {
+        if (allBtnData == null)
+        {
+            Debug.LogError(TabMessage("no tabs can be built, allBtnData was not set before Open"));
+            return;
+        }
+        if (allBtnData.Count == 0)
+        {
+            Debug.LogWarning(TabMessage("there are no tabs to show, allBtnData is empty"));
+            return;
+        }
+        List<string> blank = new List<string>();
+        foreach (KeyValuePair<int, string> kv in allBtnData)
+        {
+            if (string.IsNullOrEmpty(kv.Value))
+            {
+                blank.Add(DescribeWindow(kv.Key));
+            }
+        }
+        if (blank.Count > 0)
+        {
+            Debug.LogWarning(TabMessage("allBtnData has no text for " + string.Join(", ", blank.ToArray())));
+        }
+    }
+
+    private string TabMessage(string problem)
+    {
+        return "PublicNewLeftUI (system " + systemType + ", window "
+            + DescribeWindow((int)CurOpenWindowType) + "): " + problem;
+    }
+
+    private static string DescribeWindow(int windowType)
+    {
+        return ((E_UIWindows_Type)windowType).ToString() + " (" + windowType + ")";
+    }
+
     private void InitBtns()
     {
+        ReportTabData();
         // Reset first so a reload maps only the current system's tabs; without the data, the grid
         // or the template, nothing is built.
         m_BtnObjs.Clear();
@@ -138,6 +219,11 @@
             {
                 label.text = kv.Value;
             }
+            else if (m_BtnObjs.Count == 0)
+            {
+                // All tabs are copies of one template, so only the first one reports it.
+                Debug.LogError(TabMessage("the tabs have no text, the template lacks " + n_BtnLabel));
+            }
             UIEventListener.Get(btn).onClick = OnBtnClick;
             m_BtnObjs[kv.Key] = btn;
         }
@@ -158,6 +244,16 @@
                 // matches, no tab is marked.
                 select.SetActive(kv.Key == (int)CurOpenWindowType);
             }
+            else if (kv.Key == (int)CurOpenWindowType)
+            {
+                Debug.LogWarning(TabMessage("the current tab cannot be highlighted, it lacks " + n_BtnSelect));
+            }
+        }
+        // Without tabs or without a current window there is nothing to highlight.
+        if (m_BtnObjs.Count > 0 && CurOpenWindowType != E_UIWindows_Type.NONE
+            && !m_BtnObjs.ContainsKey((int)CurOpenWindowType))
+        {
+            Debug.LogWarning(TabMessage("none of the " + m_BtnObjs.Count + " tabs belongs to the current window"));
         }
     }
 
@@ -220,6 +316,7 @@
         PublicNewLeftUILogic left = GameUIFrameLogic.GetInstance().m_iPublicNewLeftUILogic;
         if (left == null)
         {
+            Debug.LogWarning("PublicNewLeftUI: the tabs do not exist yet, the request to scroll to the end is dropped");
             return;
         }
         if (left.isOpen() && left.m_ScrollView != null)
